Real-name verification can break down on a malformed ID number. Authentication sends whatever number the player typed. If the server accepts it, the code then tries to read the birth date from characters 6–13. A short number or an impossible date throws inside the coroutine. Nothing is saved, the popups stay open and the player sees no message.

The query path has the same weakness. When the saved ID number is missing or unreadable, every launch fails in the same way.

Rework both flows so they cannot get stuck like this:

- A number that cannot yield a birth date is refused with a tip before any request is sent.
- A query that succeeds without a usable saved number sends the player back to verification.
- The shared signing and age logic should live in one place rather than two copies.

Today both coroutines, Authentication and Query, repeat the same work. Each strips dashes from the uid, takes the UTC time, turns it into a millisecond timestamp, logs it together with a fresh guid, and signs with the MD5 of bizId, the timestamp digits and key. Each then formats a query string by hand. On a "00000" reply each one also reads a birth date from the ID number, compares it to the date 18 years ago and stores state 1 or 2 with the matching tips. The two copies differ only in where the ID number comes from and in which extra fields go into the query.

The real problem sits in the birth-date step. Authentication calls DateTime.ParseExact(idCard.Substring(6, 8), "yyyyMMdd", ...) only after the server has already answered "00000". The comment beside it states the weakness directly: a shorter ID or an invalid date makes Substring or ParseExact throw.

Inside a Unity coroutine, that exception ends the coroutine on the spot. No state is saved, so the player stays at state 0. The uid is not cleared, the AntiAddictionTips and AntiAddictionAuth popups stay open, and no tip is shown. Take "1101011990" as an example: under the present lines it goes to the server, and if the reply is "00000", Substring(6, 8) throws an ArgumentOutOfRangeException. Take "110101199002300012", which names 30 February: it throws a FormatException at the same point.

Query is worse, because it reads the number from PlayerPrefs under idCardPrefName. If the key was never written, GetString gives an empty string and Substring fails. The same happens if the stored number is malformed. CheckAntiAddiction sends any unverified player with a saved uid straight to StartQuery, so this failure repeats on every start with no way out. The loading indicator is hidden before the parse, so the screen does not hang, but verification never completes.

What I want is for the birth date to be settled before it matters. For Authentication that means checking the number before anything is sent. The number must be 18 characters: seventeen digits, then a digit or X (lower-case x is accepted too, since the string is sent as it is). Characters 6 to 13 must parse as yyyyMMdd, and the date must not lie in the future. If the check fails, the player gets a tip and the coroutine stops with yield break. The form stays open so they can correct the number.

Once a number has passed that check, the 30407 branch can only ever store a valid number. That in turn makes the later Query succeed in the normal case.

For Query I still send the request even when the saved number looks bad. The 30407 path and the error paths do not need a birth date at all, and their behaviour, including re-saving the stripped uid on 30407, should stay exactly as it is. Only the "00000" branch changes. If the saved number yields a birth date, the age is stored as before, "验证成功" is shown and the uid is cleared. If it does not, there is no honest way to classify the player. In that case I clear both the saved uid and the saved number, show a tip asking for re-verification and open the AntiAddictionTips popup through ShowUIAntiAddictionTips. The saved state stays 0, and the next start also shows the popup instead of querying again.

I considered another approach: keep the request unchanged and just wrap the parse in TryParseExact after the reply. That would stop the exception, but it leaves the player in an odd place. The server has confirmed verification, yet the game still cannot assign an age. Validating up front avoids creating that situation on the authentication path, and the query path has a defined recovery. I also considered skipping the query entirely when the saved number is unusable. I chose not to, because a saved uid is today enough to trigger a query, and I do not want to change what gets sent in that case.

The shared pieces become three helpers. The first builds the signed query. It produces cpUid, bizId, bizType and timestamp, then whatever extra parameters the caller passes, then sign, in that order. Authentication passes "&name=...&idCard=...", with the name still URL-escaped and idCard raw. The resulting string is therefore identical to today's format for both requests, so the server sees no protocol difference. The timestamp and guid logging move into this helper, so both requests still log them.

The second helper is a TryGetBirthday that does the validation described above and returns the parsed date. The third saves the age group. It keeps the exact comparison DateTime.Now.AddYears(-18) < birthday, so someone whose 18th birthday is today still counts as an adult, and it keeps the same tips and PlayerPrefs writes.

The messages shown after success stay in the same order in both flows. Authentication still shows the age tip, hides both popups, shows "验证成功" a second time and clears the uid. Query still shows the age tip, then "验证成功", then clears the uid.

The concrete example the program runs still behaves the same. "11010119900307001X" has 18 characters, seventeen digits and a trailing X, and a birth date of 7 March 1990. That date is not later than 18 years ago, so the state saved is 2, adult. Under the new lines the same number passes the check, the same query string goes out, and the same state 2 is saved.

By contrast, "1101011990" now never reaches the network. The player sees "身份证号码格式错误", the state stays 0 and the form stays open. A query that receives "00000" while no ID number is saved now clears cpUid and idCard and re-opens the verification popup instead of throwing.

I also have to correct comments that would otherwise turn false. The comment claiming that Substring or ParseExact throws goes away along with that code. The file header gains a sentence about refusing unreadable numbers and about the query fallback. The idCardPrefName field gets a note saying what it holds, and the entry point's doc notes the up-front refusal.

Nothing else depends on the removed locals startTime, timestamp and hash in either coroutine. Their later uses were the query formatting and the startTime reassignment inside the replaced "00000" blocks, so dropping them leaves no dangling reference.

Tests should pin down several things:

- A valid 18-character number still produces state 1 or 2 according to age, and the query string keeps its field order.
- A number that is too short, has a letter in the first seventeen characters, names an impossible date or names a future date is refused, with no request sent and the state left at 0.
- A birthday exactly 18 years ago counts as adult.
- A query that receives "00000" with no saved ID number leaves state 0, empties both saved prefs and does not throw.
- The 30407 reply to a query still stores the stripped uid.

@@ -3,7 +3,9 @@
  * saved state from PlayerPrefs (0 unverified, 1 minor, 2 adult). An unverified player with no
  * saved temporary uid sees the verification popup, and one with a saved uid has the status queried
  * again. Authentication and Query send signed GET requests and, on success, work out the age from
- * the birth date inside the ID number and save the result. Separately, CheckYoungDate fetches
+ * the birth date inside the ID number and save the result. Authentication refuses an ID number
+ * whose birth date cannot be read before sending anything, and a query whose saved ID number is
+ * unusable sends the player back to verification. Separately, CheckYoungDate fetches
  * today's holiday info once to set isYoungPlayDay. After that, Update re-checks every
  * checkyYoungTime seconds and shows a quit-only dialog to a minor outside an allowed day or hour.
  */
@@ -62,6 +64,10 @@
     /// succeeds.
     /// </summary>
     public static string cpUidPrefName = "cpUid";
+    /// <summary>
+    /// Holds the ID number saved with the temporary uid; Query reads the birth date from it, and
+    /// clears it when no birth date can be read.
+    /// </summary>
     public static string idCardPrefName = "idCard";
     public static string autiAddictionStatePrefName = "autiAddictionState";
 
@@ -207,6 +213,9 @@
         });
     }
 
+    /// <summary>
+    /// An ID number whose birth date cannot be read is refused with a tip, and no request is sent.
+    /// </summary>
     public void StartAuthentication(string cpUid, string name, string idCard)
     {
         StartCoroutine(Authentication(cpUid, name, idCard));
@@ -236,21 +245,20 @@
         // Dashes are stripped, e.g. "ab-cd-ef" becomes "abcdef", and this stripped form is also
         // what the 30407 branch saves.
         cpUid = removeChar(cpUid, '-');
-        System.DateTime startTime = DateTime.Now;
-        startTime = startTime.ToUniversalTime();
-        //获取当前时间戳
-        long timestamp = (startTime.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond; //毫秒
-        Debug.Log(timestamp);
-        Debug.Log(GameUtil.NewGuid());
-        // The sign is the lowercase hex MD5 of bizId, the timestamp digits and key joined with no
-        // separator.
-        string hash = GetMD5Hash(bizId + timestamp + key);
+
+        // The birth date is read before anything is sent, so a number that gives no age is
+        // refused here and the form stays open for another try.
+        DateTime birthday;
+        if (!TryGetBirthday(idCard, out birthday))
+        {
+            UIManager.Instance.ShowTips("身份证号码格式错误");
+            yield break;
+        }
 
         // Only the name is URL-escaped; idCard goes into the query as it is.
         name = UnityWebRequest.EscapeURL(name);
 
-        var query = String.Format("cpUid={0}&bizId={1}&bizType={2}&timestamp={3}&name={4}&idCard={5}&sign={6}",
-            cpUid, bizId, bizType, timestamp, name, idCard, hash);
+        var query = BuildSignedQuery(cpUid, String.Format("&name={0}&idCard={1}", name, idCard));
 
 
         using UnityWebRequest www = UnityWebRequest.Get(fcmUrl + "/auth?" + query);
@@ -270,24 +278,8 @@
                 if (data.head.responseCode.Equals("00000")) //认证成功
                 {
                     Debug.Log("success!!!!");
-                    // Characters at index 6 to 13 of the ID number are read as yyyyMMdd. A shorter
-                    // ID or an invalid date makes Substring or ParseExact throw.
-                    DateTime birthday = DateTime.ParseExact(idCard.Substring(6, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    startTime = DateTime.Now;
-
-                    // A minor is anyone born after the date 18 years before now: a birthday
-                    // exactly 18 years ago is not later, so it counts as adult.
-                    if (startTime.AddYears(-18) < birthday)
-                    {
-                        isYoung = true;
-                        PlayerPrefs.SetInt(autiAddictionStatePrefName, 1);
-                        UIManager.Instance.ShowTips("验证成功，未成年人");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(autiAddictionStatePrefName, 2);
-                        UIManager.Instance.ShowTips("验证成功");
-                    }
+                    // The birth date was already read and checked before the request went out.
+                    SaveVerifiedAge(birthday);
 
                     //关闭弹窗
                     UIManager.Instance.HidePopup("AntiAddictionTips");
@@ -300,6 +292,7 @@
                 else if (data.head.responseCode.Equals("30407")) //已有临时id
                 {
                     //做认证 存临时id
+                    // The number saved here has passed TryGetBirthday, so a later query can read it.
                     PlayerPrefs.SetString(cpUidPrefName, cpUid);
                     PlayerPrefs.SetString(idCardPrefName, idCard);
                     UIManager.Instance.HidePopup("AntiAddictionTips");
@@ -326,6 +319,66 @@
     {
         // Same signing as Authentication, but the query carries no name or ID number.
         cpUid = removeChar(cpUid, '-');
+
+        var query = BuildSignedQuery(cpUid, string.Empty);
+        Debug.Log(query);
+
+        using UnityWebRequest www = UnityWebRequest.Get(fcmUrl + "/query?" + query);
+        yield return www.SendWebRequest();
+        UIManager.Instance.HideLoading();
+        if (www.isNetworkError || www.isHttpError)
+        {
+            UIManager.Instance.ShowTips("网络连接错误");
+        }
+        else
+        {
+            if (www.responseCode == 200)
+            {
+                var jsonStr = www.downloadHandler.text;
+                ResponseData data = JsonUtility.FromJson<ResponseData>(jsonStr);
+                Debug.Log(jsonStr);
+                if (data.head.responseCode.Equals("00000")) //审核成功
+                {
+                    // The birth date comes from the ID number saved by Authentication's 30407
+                    // branch. If that number is missing or unreadable no age can be worked out, so
+                    // the saved uid and number are dropped and the player verifies again.
+                    DateTime birthday;
+                    if (TryGetBirthday(PlayerPrefs.GetString(idCardPrefName), out birthday)) //获取身份证年月日
+                    {
+                        SaveVerifiedAge(birthday);
+                        UIManager.Instance.ShowTips("验证成功");
+                        PlayerPrefs.SetString(cpUidPrefName, "");
+                    }
+                    else
+                    {
+                        PlayerPrefs.SetString(cpUidPrefName, "");
+                        PlayerPrefs.SetString(idCardPrefName, "");
+                        UIManager.Instance.ShowTips("身份证信息缺失，请重新认证");
+                        ShowUIAntiAddictionTips();
+                    }
+                }
+                else if (data.head.responseCode.Equals("30407")) //已有临时id
+                {
+                    UIManager.Instance.ShowTips("此次验证成功");
+                    // Saves the uid again so the next start queries once more.
+                    PlayerPrefs.SetString(cpUidPrefName, cpUid);
+                }
+                else
+                {
+                    Debug.Log(data.head.responseMsg);
+                    UIManager.Instance.ShowTips("验证失败");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the query shared by the auth and query requests: cpUid, bizId, bizType and the
+    /// millisecond timestamp, then extraParams as given, then the sign. The sign is the lowercase
+    /// hex MD5 of bizId, the timestamp digits and key joined with no separator.
+    /// </summary>
+    string BuildSignedQuery(string cpUid, string extraParams)
+    {
         System.DateTime startTime = DateTime.Now;
         startTime = startTime.ToUniversalTime();
         //获取当前时间戳
@@ -334,59 +387,63 @@
         Debug.Log(GameUtil.NewGuid());
         string hash = GetMD5Hash(bizId + timestamp + key);
 
-        var query = String.Format("cpUid={0}&bizId={1}&bizType={2}&timestamp={3}&sign={4}",
-            cpUid, bizId, bizType, timestamp, hash);
-        Debug.Log(query);
-
-        using UnityWebRequest www = UnityWebRequest.Get(fcmUrl + "/query?" + query);
-        yield return www.SendWebRequest();
-        UIManager.Instance.HideLoading();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            UIManager.Instance.ShowTips("网络连接错误");
+        return String.Format("cpUid={0}&bizId={1}&bizType={2}&timestamp={3}{4}&sign={5}",
+            cpUid, bizId, bizType, timestamp, extraParams, hash);
+    }
+
+    /// <summary>
+    /// Reads the birth date from an 18-character ID number: seventeen digits and a final digit or
+    /// X, with characters at index 6 to 13 read as yyyyMMdd. Fails for anything else, for a date
+    /// that does not exist and for a date later than now.
+    /// </summary>
+    public static bool TryGetBirthday(string idCard, out DateTime birthday)
+    {
+        birthday = DateTime.MinValue;
+        if (string.IsNullOrEmpty(idCard) || idCard.Length != 18)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 17; i++)
+        {
+            if (idCard[i] < '0' || idCard[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        char last = idCard[17];
+        if ((last < '0' || last > '9') && last != 'X' && last != 'x')
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
+                out birthday))
+        {
+            return false;
+        }
+
+        return birthday <= DateTime.Now;
+    }
+
+    /// <summary>
+    /// Saves the age group for a verified birth date. A minor is anyone born after the date 18
+    /// years before now: a birthday exactly 18 years ago is not later, so it counts as adult.
+    /// </summary>
+    void SaveVerifiedAge(DateTime birthday)
+    {
+        if (DateTime.Now.AddYears(-18) < birthday) //如果小于18岁则为年轻人
+        {
+            isYoung = true;
+            PlayerPrefs.SetInt(autiAddictionStatePrefName, 1);
+            UIManager.Instance.ShowTips("验证成功，未成年人");
         }
         else
         {
-            if (www.responseCode == 200)
-            {
-                var jsonStr = www.downloadHandler.text;
-                ResponseData data = JsonUtility.FromJson<ResponseData>(jsonStr);
-                Debug.Log(jsonStr);
-                if (data.head.responseCode.Equals("00000")) //审核成功
-                {
-                    // The birth date comes from the ID number saved by Authentication's 30407
-                    // branch.
-                    DateTime birthday = DateTime.ParseExact(PlayerPrefs.GetString(idCardPrefName).Substring(6, 8),
-                        "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture); //获取身份证年月日
-                    startTime = DateTime.Now;
-
-                    if (startTime.AddYears(-18) < birthday) //如果小于18岁则为年轻人
-                    {
-                        isYoung = true;
-                        PlayerPrefs.SetInt(autiAddictionStatePrefName, 1);
-                        UIManager.Instance.ShowTips("验证成功，未成年人");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(autiAddictionStatePrefName, 2);
-                        UIManager.Instance.ShowTips("验证成功");
-                    }
-
-                    UIManager.Instance.ShowTips("验证成功");
-                    PlayerPrefs.SetString(cpUidPrefName, "");
-                }
-                else if (data.head.responseCode.Equals("30407")) //已有临时id
-                {
-                    UIManager.Instance.ShowTips("此次验证成功");
-                    // Saves the uid again so the next start queries once more.
-                    PlayerPrefs.SetString(cpUidPrefName, cpUid);
-                }
-                else
-                {
-                    Debug.Log(data.head.responseMsg);
-                    UIManager.Instance.ShowTips("验证失败");
-                }
-            }
+            PlayerPrefs.SetInt(autiAddictionStatePrefName, 2);
+            UIManager.Instance.ShowTips("验证成功");
         }
     }
 
